When a page in one of our web screens fails to load, for example with no network or an unreachable host, nothing in the base activity notices. The loading indicator closes and the page-finished notification fires exactly as for a successful load. The user is left on the WebView's bare error page with no explanation. The screens built on this base need to show the user that loading failed. Subclasses must learn which address failed and why, be able to tell a failed load from a good one when the page finishes, and have a simple way to retry the failed page.

The base activity installs its own WebViewClient. That client overrides three callbacks. OnPageStarted shows the dismissible "正在加载……" HUD. OnPageFinished raises WebPageFinished and then dismisses the HUD. OnLoadResource raises LoadResource. Nothing overrides the error callback, so a failed navigation falls through to the platform default. The WebView renders its built-in error page, the platform still calls OnPageFinished afterwards, the HUD goes away, and every WebPageFinished subscriber receives the same null sender and EventArgs.Empty it would get after a perfect load.

Take a concrete case: a subclass loads an article while the device is offline. Today the sequence is OnPageStarted, which shows the HUD. Then comes the unhandled error, then OnPageFinished, which raises WebPageFinished and dismisses the HUD. The subclass has no way to know anything went wrong. The user sees a generic browser error screen that does not match the app and carries no app-level message. With the new behaviour the same sequence shows the HUD, then records the failure and raises a new error event carrying the failing URL, the ClientError value and the description the WebView supplied. It dismisses the HUD, shows a long toast reading "网页加载失败：" followed by that description, and only then raises WebPageFinished. At that point a handler can read PageLoadFailed and see true.

The cause is simply the missing override. I will add OnReceivedError with the four-argument signature: view, errorCode, description and failingUrl. I deliberately use that overload rather than the newer request-based one. On newer platform levels the base implementation of the request-based overload forwards to the old one only when the request is for the main frame. So overriding the old one gives me main-page failures on every version, with no SDK check. It also avoids raising errors for a broken image or script somewhere on an otherwise good page. That overload is marked obsolete in newer bindings, which at worst produces a warning, and it keeps the file free of version branching.

For reporting, the file already has a pattern: a public event, a private OnXxx method that raises it with a null sender, and the nested client calling that private method through its activity reference. I follow the same shape for the new event so it reads like its neighbours, including the null sender. Plain EventArgs cannot carry the URL and the error, though, so the new event uses the generic EventHandler from System with a small EventArgs subclass. The subclass holds Url, ErrorCode and Description as read-only properties. I place it at namespace level next to the activity so subclasses and other code can name it without qualifying through the activity type. ClientError lives in Android.Webkit, which is already imported.

I considered suppressing WebPageFinished after a failure. That would be cleaner semantically, but existing subclasses subscribe to it and probably use it to hide their own progress state or to run page scripts. Silently not raising it would change what they get today. So WebPageFinished keeps firing for every finished load. The difference becomes observable instead: a read-only PageLoadFailed property reports whether the current page failed. Because the platform delivers the error before OnPageFinished, the flag is already set when WebPageFinished handlers run, and they can branch on it. The header comment at the top of the file gets a sentence spelling this out, since it currently describes only the finished and resource events.

The flag has to be scoped to a single navigation. I clear it, together with the remembered failed URL, in OnPageStarted, before the HUD is shown. The next navigation, whether a link click, a GoBack or a retry, then starts from a clean state. The order within one load is start, then error, then finished, so clearing on start never wipes the failure of the load it belongs to. If a redirect chain fires several OnPageStarted calls before the failure, only the last one matters. The error arrives after it, so the result is still correct.

The user-facing message uses Toast from Android.Widget, which the file already imports. AndHUD is already in use too, but I don't want to guess at its error-display overloads. A toast also does not block the screen, which matters because the WebView's own error page underneath stays usable and the back key still works. I also dismiss the HUD in the error callback itself, so the spinner is not left covering the screen while the toast appears. OnPageFinished dismisses it again a moment later, which should be harmless. The text stays in Chinese like the existing HUD text, and the WebView's description is appended so the user gets at least a hint of the cause.

For retrying I add a public ReloadPage method next to OnActivityResult. After a failure it loads the remembered failing URL again. I don't rely only on Reload in that case, because the WebView may be sitting on its own error content and, depending on the platform version, its current URL may not be the page the app asked for. When no failure is recorded it simply calls Reload on the WebView. Subclasses can wire this to a menu item, a button or a pull gesture. The base class does not force a particular UI. Starting the retry goes through OnPageStarted, so the failure state is cleared and the HUD comes back as for any load.

Nothing else in the class needs to change. OnCreate still installs the same client and settings. OnKey still steps back through history, which after a failure returns the user to the previous good page. OnActivityResult and the file-chooser path are untouched. The request code and the mUploadMessage field keep their names, so the chrome client that sets mUploadMessage and starts the chooser with FILECHOOSER_RESULTCODE is unaffected. The existing WebPageFinished and LoadResource events keep their non-generic EventHandler type, so the subclasses that already attach to them compile unchanged.

One subtlety is that the state fields live on the activity, not on the client. ReloadPage and PageLoadFailed are activity members and must read the same state the client writes. The client already reaches private activity members through its activity reference, so keeping the fields on the activity and letting the nested class call the private helpers fits. The helpers are the one that clears the state and the one that records the failure and raises the event.

Edge cases worth thinking through: failingUrl could in principle be empty. ReloadPage then falls back to Reload instead of loading an empty string. Subframe or resource failures do not reach this override, so a page with one broken image neither sets PageLoadFailed nor shows a toast. A failure on a page reached by GoBack behaves like any other failed load. If the user navigates elsewhere after a failure, the flag resets when that navigation starts, so a stale failure is never reported for a later page.

A test should load an unreachable address in a subclass and check several things. The error event fires once, with that address in Url and a ClientError other than Ok. PageLoadFailed is true inside the WebPageFinished handler that follows. It is false again once a subsequent successful load has started. A second test should load a page that references one missing image and confirm that no error event fires and PageLoadFailed stays false at finish. A third should call ReloadPage after a failure and check that the next OnPageStarted sees the failed address and that the flag is cleared.

I am keeping this to the failure path of navigation, which is the real gap in what the client currently handles. I am not adding things like an offline placeholder page or a retry link inside the HTML. Those would push extra entries into the WebView history and would interfere with the back-key behaviour that OnKey provides.

@@ -2,7 +2,9 @@
  * Abstract activity base that hosts a WebView with JavaScript enabled. Its WebViewClient shows a
  * dismissible HUD when a page starts and closes it when the page finishes. It also forwards
  * page-finished and resource-load callbacks to the WebPageFinished and LoadResource events, which
- * are raised with a null sender. A file chooser result matching FILECHOOSER_RESULTCODE is passed
+ * are raised with a null sender. A failed main page load shows a toast, raises WebPageError and
+ * leaves PageLoadFailed set until the next page starts; WebPageFinished is still raised after it,
+ * and ReloadPage retries the failed URL. A file chooser result matching FILECHOOSER_RESULTCODE is passed
  * to mUploadMessage, and the back key steps back through the WebView's history before the activity
  * handles it.
  */
@@ -21,6 +23,34 @@
 namespace DrariVio.Common
 {
 	/// <summary>
+	/// Describes a main page load that failed in a WebViewActivity.
+	/// </summary>
+	public class WebPageErrorEventArgs : EventArgs
+	{
+		public WebPageErrorEventArgs(string url, ClientError errorCode, string description)
+		{
+			Url = url;
+			ErrorCode = errorCode;
+			Description = description;
+		}
+
+		/// <summary>
+		/// URL of the page that could not be loaded.
+		/// </summary>
+		public string Url { get; private set; }
+
+		/// <summary>
+		/// Error reported by the WebView.
+		/// </summary>
+		public ClientError ErrorCode { get; private set; }
+
+		/// <summary>
+		/// Human readable description reported by the WebView.
+		/// </summary>
+		public string Description { get; private set; }
+	}
+
+	/// <summary>
 	/// Used by activity to load html from url
 	/// </summary>
 	public abstract class WebViewActivity : BaseActivity, View.IOnKeyListener
@@ -48,6 +78,31 @@
 				LoadResource(null, EventArgs.Empty);
 		}
 
+		public event EventHandler<WebPageErrorEventArgs> WebPageError;
+		private void OnWebPageError(string url, ClientError errorCode, string description) {
+			pageLoadFailed = true;
+			failedUrl = url;
+
+			if(WebPageError != null)
+				WebPageError(null, new WebPageErrorEventArgs(url, errorCode, description));
+		}
+
+		bool pageLoadFailed;
+		string failedUrl;
+
+		/// <summary>
+		/// True when the current page failed to load. It is cleared when the next page starts,
+		/// so WebPageFinished handlers can read it to tell a failed load from a successful one.
+		/// </summary>
+		public bool PageLoadFailed {
+			get { return pageLoadFailed; }
+		}
+
+		private void OnWebPageStarted() {
+			pageLoadFailed = false;
+			failedUrl = null;
+		}
+
 		WebView webView;
 
         class TALRORIXWebViewClient : WebViewClient
@@ -75,9 +130,22 @@
                 AndHUD.Shared.Dismiss(view.Context);
             }
 
+			public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				base.OnReceivedError(view, errorCode, description, failingUrl);
+
+				// The WebView reports here only errors of the main page, not of its sub resources.
+				activity.OnWebPageError(failingUrl, errorCode, description);
+
+				AndHUD.Shared.Dismiss(view.Context);
+				Toast.MakeText(view.Context, "网页加载失败：" + description, ToastLength.Long).Show();
+			}
+
 			public override void OnPageStarted(WebView view, string url, global::Android.Graphics.Bitmap favicon)
 			{
 				base.OnPageStarted(view, url, favicon);
+
+				activity.OnWebPageStarted();
 
 				view.Context.AndHUDCanDismiss("正在加载……");
 			}
@@ -112,6 +180,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the page again. After a failed load it requests the URL that failed, since the
+		/// WebView may be showing its own error page; otherwise it reloads the current page.
+		/// </summary>
+		public void ReloadPage()
+		{
+			if (pageLoadFailed && !string.IsNullOrEmpty(failedUrl))
+				webView.LoadUrl(failedUrl);
+			else
+				webView.Reload();
+		}
+
         public bool OnKey(View v, Keycode keyCode, KeyEvent e)
         {
             if (e.Action == KeyEventActions.Down && keyCode == Keycode.Back)//表示按返回键
